When the selected parts fit more than one entry in the split tables, merging always gives the first entry that fits. The other results can't be reached, short of reordering the tables.

Calling code should be able to ask how many results the current selection can merge into, without touching the model. It should also be able to merge into a particular one, or simulate that, by its zero-based position in table order. A position with no result behind it should be refused and leave the model alone. A plain merge and the existing merge check must behave as they do today.

Merge gathers candidates from every split table into one list, then walks that list comparing each candidate's grid with the grid built from the selection. The comment inside the loop states the rule: the first candidate matching at any quarter turn wins. For a selection that fits only one entry, that is all anyone needs. For a selection that fits two, the second entry might as well not exist, because nothing in the method's signature lets a caller say that the first match is not the one wanted.

The cause is that the loop has no notion of which match it is on. It knows whether a candidate matches, but its only parameter is isSimulation, which decides whether the model is touched. The information needed to offer a choice is already there, since the candidate list is complete before any comparison starts. What is missing is a count of matches passed so far and a number from the caller to compare it with.

Take three candidates A, B and C, where A does not match and B and C both do. Today a plain Merge() skips A, takes B and never compares C. With an option number, Merge() still takes B, because B is match 0 and the plain call asks for 0. Merge(false, 1) passes over B and takes C. Merge(false, 2) finds no match with that number and returns false, and CountMergeOptions() gives 2.

I number the matches and not the candidates. In the example B is candidate 1 but match 0, and a caller has no use for knowing that A was considered and rejected. Numbering matches also makes the count and the valid positions line up: with a count of 2, the positions are 0 and 1. The order comes from the loop that appends each database's candidates in turn, so it follows the order of the configured databases and then each table's own list. I want that written down beside the append, because reordering there would now silently renumber what callers see.

The existing signature stays exactly as it is, with its default argument, and forwards option 0. The keyboard shortcut and the viewport both call Merge() with no arguments, and that call can bind only to the one-parameter form, since the new overload requires both of its arguments. CanMerge passes a single true, which likewise resolves to the old form. I prefer this to adding a second optional parameter, which would give the same calls but leave less room to explain what the number means.

The count and the merge have to share the same checks, otherwise they could disagree about whether a selection is eligible. So the body moves into one private method that takes the option number and hands back how many matches it has seen. The alternative is to collect all matches into a list first and index into it, which reads well but makes every plain merge and every CanMerge call compare all the candidates. Counting inside the loop lets option 0 stop at the first match, just as now, and the count itself pays for a full walk.

For the count I pass int.MaxValue as the option number. No realistic candidate list reaches that position, so no match is ever chosen and the loop runs to the end with the total. It runs as a simulation as well, so the model would be left alone in any case. The number handed back is sure to be the full total only in that situation; when an option is chosen it covers just the matches up to that one, and for that reason it stays private. It is set to zero on entry, so a selection of fewer than two parts reports 0.

Negative numbers deserve a thought. If the test were "skip while the position is below the requested one", a request for -1 would accept the first match and merge something nobody asked for. Testing for equality avoids that: the match positions run 0, 1, 2, and none of them equals -1, so the request falls through like any other number without a match. No separate range check is needed.

An option number means something only for the selection it was counted on. If the selection changes between the count and the merge, the same number may refer to another result or to none. I don't try to tie the two together; a menu would ask and act on the same selection, and the summary on the new overload says that the number refers to the current one. One thing still to be checked is that comparing a grid after an earlier successful match is harmless. Today comparisons continue only past failures, and I expect success to be no different, but CompareTo also receives the splitter's args.

Tests should pin a selection with two matching entries: the count is 2, options 0 and 1 give different entries, and the plain merge equals option 0. Options 2 and -1 should return false and leave the parts and the undo history untouched. Simulating option 1 should return true and change nothing. A single selected part should count 0. The comment at the top of the file also needs a small correction, since the first match is no longer the only possible outcome.

@@ -2,7 +2,8 @@
  * Unity component that runs split and merge on the current selection across a list of split
  * tables. Start publishes the instance and loads every table once, from paths under the app
  * directory set by the injected Init, so Init must run first. Merge turns the selection into unit
- * parts, builds a PartGrid and replaces the originals with the first candidate whose grid matches;
+ * parts, builds a PartGrid and replaces the originals with the first candidate whose grid matches,
+ * or with a later match when the caller asks for it by number;
  * Split swaps each selected part for its unit parts. Both record one undo action and reselect the
  * new parts.
  */
@@ -78,6 +79,19 @@
 			return Merge(true);
 		}
 
+		/// <summary>
+		/// Number of candidates the current selection matches, 0 when it cannot merge. Every number
+		/// from 0 up to, but not including, this count is a valid option for Merge(bool, int).
+		/// The model is not changed.
+		/// </summary>
+		public int CountMergeOptions()
+		{
+			// No match ever gets this number, so none is chosen and all of them are counted.
+			int matchCount;
+			TryMerge(true, int.MaxValue, out matchCount);
+			return matchCount;
+		}
+
 		public void Split()
 		{
 			Split(_selectionManager.SelectingList);
@@ -110,6 +124,28 @@
 		//isSimulation Merge만.
 		public bool Merge(bool isSimulation = false)
 		{
+			// Option 0 is the first match.
+			return Merge(isSimulation, 0);
+		}
+
+		/// <summary>
+		/// Merges the current selection into the match numbered optionIndex, counting from 0 in
+		/// table order. Returns false and changes nothing when there is no such match.
+		/// </summary>
+		public bool Merge(bool isSimulation, int optionIndex)
+		{
+			int matchCount;
+			return TryMerge(isSimulation, optionIndex, out matchCount);
+		}
+
+		/// <summary>
+		/// matchCount is the number of matches seen before stopping, so it is the full total only
+		/// when no match was chosen.
+		/// </summary>
+		bool TryMerge(bool isSimulation, int optionIndex, out int matchCount)
+		{
+			matchCount = 0;
+
 			// Fewer than two parts can never merge.
 			if (_selectionManager.SelectingCount < 2)
 			{
@@ -140,6 +176,7 @@
 			List<Splitter> mergeSplitterCandidates = new List<Splitter>();
 			foreach (var splitMergeDb in _splitMergeDatabases)
 			{
+				// Merge options are numbered in this order: by database, then by each one's own list.
 				mergeSplitterCandidates.AddRange(splitMergeDb.GetMergeAndSplitter(partsList));
 			}
 
@@ -151,10 +188,19 @@
 			foreach (var splitter in mergeSplitterCandidates)
 			{
 				int degree;
-				// The first candidate matching at any quarter turn wins; selectedParts, not the
-				// preview parts, are replaced.
+				// A candidate may match at any quarter turn, and the match numbered optionIndex
+				// wins; selectedParts, not the preview parts, are replaced.
 				if (splitter.PartGridData.CompareTo(partGrid, out degree, splitter.args))
 				{
+					int matchIndex = matchCount;
+					matchCount++;
+
+					// Testing for equality also leaves a negative optionIndex without a match.
+					if (matchIndex != optionIndex)
+					{
+						continue;
+					}
+
 					if (!isSimulation)
 					{
 						OneToManyPartSwapUndo undo = new OneToManyPartSwapUndo();
